Every sprite is drawn with a fixed white tint at its texture's own size, so there is no way to fade, color or resize a sprite without a separate texture. Callers such as the scrolling backgrounds also rely on the raw texture width to tell when a sprite has left the screen, and that check would go wrong for a resized sprite. Sprites should carry a tint color and a uniform scale that Draw honors, along with a way to read the drawn width and height. An untouched sprite must look exactly as it does today.

Right now Draw ends in a single call, spriteBatch.Draw(texture, pos, Color.White), guarded by isVisible. The color is a literal and there is no scale, so every sprite is drawn in its texture's own colors at the texture's own pixel size. The only per-sprite appearance state is isVisible. To fade a power-up, flash a paddle or shrink a ball, a subclass would have to override Draw and repeat the SpriteBatch call. Sprite is the shared base, so the appearance options belong there, next to position and visibility.

I plan to add two fields, tint and scale, and expose them through Tint and Scale properties written in the same plain get/set style as Speed and IsVisible. Draw then switches to the SpriteBatch overload that takes a source rectangle, color, rotation, origin, scale, effects and layer depth. I pass null for the source rectangle, 0 for rotation, Vector2.Zero for origin, SpriteEffects.None, and 0 for depth. With tint White and scale 1, that call draws the same thing as the short overload: the whole texture, its top-left corner at pos, in its own colors. SpriteEffects comes from the Graphics namespace, which is already imported, so no new using is needed.

Initialization needs care. Initialize is virtual, and some code probably creates plain Sprite instances with new Sprite() and goes straight to LoadContent and the Speed and Direction setters. The background sprites are handled that way, and I can't be sure Initialize runs for them. If tint and scale were set only in Initialize, such a sprite would keep the default Color, which is transparent black, and a scale of 0, and it would vanish. So both fields get initializers in their declarations: Color.White and 1.0f. Initialize also resets them, matching how it already resets pos, dir, speed and isVisible, so re-initializing a sprite restores its look as well. Subclasses that override Initialize without calling the base version still get the declared defaults.

LoadContent stays as it is. It reloads the texture and forces isVisible back to true, but the tint and scale are the caller's choice of presentation, not a property of the asset. Resetting them on a reload would be a surprise. The comment in LoadContent only talks about visibility, so it stays correct.

The second part concerns size. Code that scrolls backgrounds decides a sprite has left the screen with a test like Position.X < -Texture.Width. Once scale exists, Texture.Width is no longer the drawn width. I add read-only Width and Height properties that return texture.Width * scale and texture.Height * scale as floats, so that test can compare against the drawn size. Texture keeps its current meaning, so existing callers compile and behave as before. Like Texture.Width today, these properties need a loaded texture, and before LoadContent they throw for the same reason.

An example: take a sprite with a 64-pixel-wide texture at pos (100, 50). Under the present lines it always covers x from 100 to 164 in full color. Under the new lines with defaults, the call draws the same rectangle and Width reads 64. After setting Scale to 0.5f and Tint to Color.White * 0.5f, it covers x from 100 to 132, still anchored at (100, 50) because the origin is zero, drawn at half opacity, and Width reads 32. A background with a 800-pixel texture and scale 1 has Width 800, so a wrap test rewritten against Width gives the same answer as today's test against Texture.Width.

I'm not validating Scale. A negative value would make Width negative and produce a mirrored or odd draw, and zero makes the sprite disappear. Both are consequences of what the caller asked for. A rejecting setter would also be out of step with Speed, which accepts any float. Tint has no bad values, since any Color is a legitimate multiplier. I'm also leaving rotation and origin out and keeping them fixed at zero. Adding them would change what pos means, and Update, the Direction setter and every hitbox computed from Position probably assume pos is the top-left corner.

The comments need updating along with the code. The Draw comment says the White tint draws the texture in its own colors. That stops being the whole story, so it should say that the tint multiplies the colors and that scaling keeps the top-left corner at pos. The header describes what the sprite holds and that LoadContent must come before Draw, so I extend it with one sentence about tint, scale and their defaults. The field declarations get a short comment explaining why they carry initializers instead of relying on Initialize.

A test should pin down three things. First, a freshly constructed Sprite that never ran Initialize reports Tint as Color.White and Scale as 1. Second, Width and Height equal the texture size at scale 1 and scale linearly, so 64 at scale 0.5 reads 32. Third, Initialize restores both defaults after they are changed, while LoadContent leaves them untouched. Checking the drawn output of SpriteBatch is harder in isolation, so the property-level checks carry most of the weight.

@@ -2,7 +2,8 @@
  * Base sprite that holds a texture, position, unit direction, speed and visibility, and that
  * subclasses extend. Update moves the sprite by direction times speed times elapsed milliseconds,
  * so speed is in pixels per millisecond and movement does not depend on frame rate. LoadContent
- * must run before Draw so that a texture exists to draw.
+ * must run before Draw so that a texture exists to draw. Draw also applies a tint color and a
+ * uniform scale, which default to White and 1 so that an untouched sprite draws its texture as is.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,10 @@
             dir;
         protected float speed;
         protected bool isVisible;
+        // Tint and scale start at White and 1 here rather than only in Initialize, so a sprite
+        // that is drawn without Initialize still shows its texture unchanged.
+        protected Color tint = Color.White;
+        protected float scale = 1.0f;
 
         //properties
         public Texture2D Texture
@@ -51,6 +56,26 @@
             get { return isVisible; }
             set { isVisible = value; }
         }
+        public Color Tint
+        {
+            get { return tint; }
+            set { tint = value; }
+        }
+        public float Scale
+        {
+            get { return scale; }
+            set { scale = value; }
+        }
+        // Width and Height give the drawn size, the texture size times scale, so callers that
+        // test whether a sprite has left the screen stay right when the sprite is scaled.
+        public float Width
+        {
+            get { return texture.Width * scale; }
+        }
+        public float Height
+        {
+            get { return texture.Height * scale; }
+        }
 
         //methods
         public virtual void Initialize()
@@ -59,6 +84,8 @@
             dir = Vector2.Zero;
             speed = 0.0f;
             isVisible = true;
+            tint = Color.White;
+            scale = 1.0f;
         }
         public virtual void LoadContent(ContentManager content,
                                         string assetName)
@@ -80,8 +107,12 @@
         public virtual void Draw(SpriteBatch spriteBatch,
                                  GameTime gameTime)
         {
-            // Hidden sprites are skipped, and the White tint draws the texture in its own colors.
-            if (isVisible) spriteBatch.Draw(texture, pos, Color.White);
+            // Hidden sprites are skipped. The tint multiplies the texture colors, so White keeps
+            // them as they are, and the scale grows or shrinks the texture from its top-left
+            // corner, which stays at pos.
+            if (isVisible)
+                spriteBatch.Draw(texture, pos, null, tint, 0.0f, Vector2.Zero, scale,
+                                 SpriteEffects.None, 0.0f);
         }
     }
 }
